The schema builder spells out the same decisions in several places. Three methods each pick the stack that takes new children, choosing between the global-definition stack and the main-tree stack with their own copy of the same if/else. The TypeName_HType naming of global definitions and their types is also concatenated separately for group elements, complex types, item definitions, item references and derived simple types. If one copy drifts, references stop matching their definitions and the schema no longer compiles. Each rule should live in one place, and the generated schema must stay exactly the same.

Three methods decide where new particles go: StartGroup, StartItem and CreateUniqueName. Each one opens with the same five lines. It declares a Stack, then assigns m_GlobalTypeStack when m_InsideGlobal is set and m_TypeStack otherwise. The rule itself is simple. While a global definition is being filled, children belong to the named type; otherwise they belong to the main tree. Written out three times, though, it is easy to change in one copy and miss in another. CreateUniqueName must look at exactly the particle that StartGroup or StartItem is about to add to, or the duplicate-name check looks in the wrong sequence.

The naming scheme for global definitions is also repeated. StartGroup names a global group's element as TypeName, an underscore and group.HType.ToString(). In the same call it builds the type name from TypeName, an underscore, hType and "_Type". A few lines later it builds the complex type name again with group.HType.ToString() and "_Type". StartItem builds the definition element name from item.TypeName and hType. It then builds the reference name separately from item.TypeName and a second local, refHType. CreateSimpleType concatenates type.TypeName, type.HType and "_Type". These strings have to agree. The element created in StartGroup refers by type name to the complex type created further down. The reference element in StartItem points by RefName at the top-level definition element. Today they agree only because each copy happens to be typed the same way.

I plan two small private helpers. A CurrentStack property returns m_GlobalTypeStack while m_InsideGlobal is set and m_TypeStack otherwise. A GlobalName method takes a type name and an HType and returns TypeName_HType. Names of named types keep adding "_Type" at the call site, so the suffix stays visible where it matters. HType is read into ushort locals throughout these methods, so a ushort parameter fits every caller. Its ToString gives the same digits that the string concatenation produces today.

One alternative is a single method that returns the whole name and takes a flag for the "_Type" suffix. A flag argument reads worse than "+ "_Type"" at the three places that need it, and it hides which string is an element name and which is a type name. Another option is to compute the names once per call and pass them around. That works inside StartGroup, but StartItem and CreateSimpleType are separate methods, so a shared helper is the only way to keep one definition.

The stack choice has one subtle point. StartGroup relies on choosing its stack before it sets m_InsideGlobal to true for a new global group. The comment near the final add says so: currentStack was chosen before m_InsideGlobal was set, so it is still the main-tree stack. So StartGroup must read CurrentStack once into its local at the top and keep using that local. It must not call the property again after the flag flips. If it did, a new top-level global group's element would be added to the global definition's own particle instead of the main tree. I keep the local and add a short comment saying why it is captured early. StartItem and CreateUniqueName never change the flag, so a plain local assignment is enough there too.

CreateUniqueName keeps its null and empty checks unchanged. Its currentStack == null test never fires with the property, because the property always returns one of the two stacks built in the constructor. The test is harmless, though, and removing it is not part of this cleanup.

An example shows the output does not change. Take a global group named Header with HType 12 that has not been defined yet. Today StartGroup creates element Header_12 with type Header_12_Type and a complex type named Header_12_Type with id xx12. With the helper, GlobalName("Header", 12) gives Header_12 and appending "_Type" gives Header_12_Type, so both names are the same. The id is still group.HType.ToString() passed through CreateUniqueId, which is not touched.

A second example uses a global item Amount with HType 7 seen twice. The first StartItem adds a top-level element Amount_7 and records 7 in m_GlobalTypes. Both calls then create a reference element with RefName Amount_7. Both names now come from GlobalName(item.TypeName, ...), so the reference cannot drift from the definition. The refHType local goes away because item.HType can be passed directly. If the item has facets, CreateSimpleType names the derived type Amount_7_Type through the same helper, exactly as the old concatenation did.

No public member changes. TypeTreeParser keeps calling StartGroup, StartItem, EndGroup, EndItem, StartTypeTree, EndTypeTree and the Schema getter as before. The helpers are private, and EncodeName still wraps every name at the same points, so escaping behaves as before. EndGroup also tests the mode flags, but it pops specific stacks by mode rather than choosing the one that takes new children, so it stays as it is.

A test should build schemas for a small tree and compare the serialized output. The tree should hold a non-global group with two children of the same TypeName, a global group used twice with one nested group, and a global item with string restrictions used twice. The output must be byte-for-byte the same as today. The test should check in particular that the reused group's second element is typed Header_12_Type and that the schema compiles with no warnings apart from duplicate ids.

@@ -65,6 +65,28 @@
 			m_InsideAlreadyDefined = false;
 		}
 
+		/// <summary>
+		/// The stack whose top particle receives the next child: m_GlobalTypeStack while a global
+		/// definition is being filled, m_TypeStack otherwise.
+		/// </summary>
+		private Stack CurrentStack
+		{
+			get {
+				if(m_InsideGlobal)
+					return m_GlobalTypeStack;
+				return m_TypeStack;
+			}
+		}
+
+		/// <summary>
+		/// Name of a global definition, TypeName_HType; a named type appends "_Type" to it. For
+		/// example Header with HType 12 gives Header_12 and Header_12_Type.
+		/// </summary>
+		private string GlobalName(string typeName, ushort hType)
+		{
+			return typeName + "_" + hType.ToString();
+		}
+
 
 		/// <summary>
 		/// Undoes the push made by the matching StartGroup, testing the modes in the same priority:
@@ -109,11 +131,8 @@
 
 		public void StartGroup(Group group)
 		{
-			Stack currentStack;
-			if(m_InsideGlobal)
-				currentStack = m_GlobalTypeStack;
-			else
-				currentStack = m_TypeStack;
+			// Captured once, before m_InsideGlobal may be set further down.
+			Stack currentStack = CurrentStack;
 
 			// A global group whose HType is already defined starts a skipped region, and every
 			// group nested in it is counted on m_AlreadyDefinedTypeStack.
@@ -172,7 +191,7 @@
 				// Names follow TypeName_HType and TypeName_HType_Type, e.g. Header with HType 12
 				// gives element Header_12 of type Header_12_Type, matching the named complex type
 				// made below.
-				elementDef = CreateElement(group, group.TypeName + "_" + group.HType.ToString(), null, group.TypeName + "_" + hType + "_Type"
+				elementDef = CreateElement(group, GlobalName(group.TypeName, hType), null, GlobalName(group.TypeName, hType) + "_Type"
 					, null, hType.ToString(), true);
 
 				if(m_InsideAlreadyDefined)
@@ -196,7 +215,7 @@
 						// The named complex type goes to the schema root, its HType is recorded,
 						// and its particle is pushed so that the group's children fill the global
 						// definition.
-						complexTypeDef = CreateComplexType(group, group.TypeName + "_" + group.HType.ToString() + "_Type", group.HType.ToString());
+						complexTypeDef = CreateComplexType(group, GlobalName(group.TypeName, hType) + "_Type", group.HType.ToString());
 						m_Schema.Items.Add(complexTypeDef);
 
 						XmlSchemaGroupBase groupDef;
@@ -229,11 +248,7 @@
 		{
 			if(!m_InsideAlreadyDefined)
 			{
-					Stack currentStack;
-					if(m_InsideGlobal)
-						currentStack = m_GlobalTypeStack;
-					else
-						currentStack = m_TypeStack;
+					Stack currentStack = CurrentStack;
 
 					// An item outside any open group is added to the schema root only while the
 					// root holds at most one item.
@@ -246,7 +261,7 @@
 							ushort hType = item.HType;
 							// The definition element gets no cardinality, because the occurrence
 							// limits belong on the referencing element created next.
-							element = CreateElement(item, item.TypeName + "_" + hType.ToString(), null, item.GetItemType() 
+							element = CreateElement(item, GlobalName(item.TypeName, hType), null, item.GetItemType() 
 								, XmlSchema.Namespace, item.HType.ToString(), false); 
 							m_Schema.Items.Add(element);
 					
@@ -254,8 +269,7 @@
 						}
 
 						//create an element reference
-						ushort refHType = item.HType;
-						element = CreateElement(item, null, item.TypeName + "_" + refHType.ToString(), null 
+						element = CreateElement(item, null, GlobalName(item.TypeName, item.HType), null 
 							, null, null, true);
 					}
 					else
@@ -360,7 +374,7 @@
 
 				try
 				{
-					schemaType.Name = EncodeName(type.TypeName + "_" + type.HType + "_Type");
+					schemaType.Name = EncodeName(GlobalName(type.TypeName, type.HType) + "_Type");
 
 					switch(type.ItemSubClass)
 					{
@@ -519,11 +533,7 @@
 		/// </summary>
 		private string CreateUniqueName(string name, string id)
 		{
-			Stack currentStack;
-			if(m_InsideGlobal)
-				currentStack = m_GlobalTypeStack;
-			else
-				currentStack = m_TypeStack;
+			Stack currentStack = CurrentStack;
 
 			if(currentStack == null || currentStack.Count == 0 || ((XmlSchemaGroupBase)currentStack.Peek()) == null)
 				return EncodeName(name);
